Updating an STB policy can move it to another country, but nothing stops the move when that country already has a policy. Creating through the field-based path refuses a second policy for a country, so today the update path can break the one-policy-per-country rule. The move also leaves the policy's CountryCode and ShortCode on the old values, because update has no way to change them. An update that changes the country should be refused in the same way as a duplicate create. Callers also need a way to replace the country code and short code when they move a policy. Updates that keep the country must behave exactly as they do now.

The domain rule lives in the manager. The field-based `CreateAsync` asks `_repository.IsExistsAsync(country)` and throws `CustomBusinessException` with `STBPolicySettings_Er0001_STBSettingsExistsAlreadyForThisCountry` when the country is taken. `UpdateAsync` loads the setting by id, assigns `Country`, `Name`, `BenefitsAccuralPolicies` and `SeparationReasons`, and saves. It never consults `IsExistsAsync`, so an update can move a policy onto a country that already has one. The comment above the load says that `CountryCode` and `ShortCode` keep their stored values. After a move, the policy therefore carries the new `Country` next to the old country's code.

Here is an example. One policy is stored for country X and another for country Y. Today, calling `UpdateAsync(idOfX, Y, name, policies, reasons)` saves the X policy with `Country` Y. That leaves two policies for Y, and the moved one still has X's `CountryCode`. After the change, the same call loads the setting and sees that Y differs from X. It asks `IsExistsAsync(Y)`, gets true, and throws the Er0001 exception before any field is assigned or saved. If the same call is made with country X, the countries match. No existence check runs, and the save happens exactly as it does today.

The check has to run only when the country actually changes. `IsExistsAsync(country)` takes only the country, so for an unchanged country it would most likely find the policy being updated and refuse every ordinary edit. Comparing the stored `Country` with the requested one avoids that. It also means the repository contract does not need an "excluding this id" variant, which would be a change outside this class. The load still comes first, so an unknown id still ends in `EntityNotFoundException` before the country check. Callers keep getting that exception for bad ids.

I pull the existence check out of `CreateAsync` into a private helper, so both paths throw the identical exception from one place. The load-and-check step also becomes a private helper, shared by both update overloads. The create path behaves the same: the check still happens before the entity is built, with the same code. I deliberately leave the entity-taking `CreateAsync` without a check. Its summary says it inserts as-is, and it is probably used where the caller controls ids and data. Adding a refusal there would change what current callers get, and the task does not ask for that.

For the codes, I add a second `UpdateAsync` overload with the parameter order of the field-based create: policy id, country, country code, name, short code, then the two collections. It overwrites `CountryCode` and `ShortCode` as given, the same way create stores whatever it is passed. The existing five-parameter overload keeps its signature, so the interface it probably implements still matches, and callers going through it see no new parameters. The two overloads differ in arity, so no existing call becomes ambiguous. The new overload is reachable only on the class unless the interface gains it later. That needs checking separately, and I do not touch the interface here.

Both overloads now share one behavioural change: a country change to a taken country is refused. That is the new visible outcome for existing callers of the short overload. Before, those calls quietly created a duplicate. Everything else about the short overload stays the same, including the fields it assigns and the order of assignment before `_repository.UpdateAsync`.

The comments need mending. The old comment about `CountryCode` and `ShortCode` keeping their values is true only for the short overload now, so I reword it to say so. The loading comment moves to the helper and mentions the country check. The file header claims that only the field-based create asks the repository about the country, and it describes update as simply overwriting fields. I rewrite that paragraph so it names the country check on both update overloads and the extra code fields on the longer one.

Tests should pin down these cases. An update with an unchanged country never calls `IsExistsAsync` and saves. An update to a different country whose `IsExistsAsync` returns true throws Er0001 and never calls `_repository.UpdateAsync`. An update to a free country saves the new `Country`. The longer overload writes the passed `CountryCode` and `ShortCode`, while the shorter one leaves them as stored. An unknown id still throws before any existence check.

@@ -1,11 +1,13 @@
 /*
  * Domain service that creates, reads and updates STB policy settings through
- * ISTBPolicySettingRepository, calling its create, existence-check, get and update members. Only
- * the create overload that takes separate fields asks the repository whether the country already
+ * ISTBPolicySettingRepository, calling its create, existence-check, get and update members. The
+ * create overload that takes separate fields asks the repository whether the country already
  * has a policy, and it throws CustomBusinessException before inserting when it has; the overload
  * that takes a ready entity inserts with no such check. Reads go to the repository by id, by
- * country code or by country enum, and update loads the stored setting by id, overwrites some of
- * its fields and saves it back.
+ * country code or by country enum. Both update overloads load the stored setting by id, refuse
+ * with the same exception when the country changes to one that already has a policy, overwrite
+ * some of its fields and save it back; only the longer one also overwrites CountryCode and
+ * ShortCode.
  */
 using ZENVELIX.Common.Enums.Shared;
 using System;
@@ -44,10 +46,7 @@
         public async Task<STBPolicySetting> CreateAsync(CountryEnum country, string countryCode, Dictionary<string, NameProperty> Name, string shortCode,
             ICollection<AccuralPolicy> accuralPolicies, ICollection<SeparationReason> separationReasons)
         {
-            if (await _repository.IsExistsAsync(country))
-            {
-                throw new CustomBusinessException(ExceptionCodes.STBPolicySettings_Er0001_STBSettingsExistsAlreadyForThisCountry);
-            }
+            await EnsureCountryHasNoPolicyAsync(country);
 
             // The id comes from ABP's GuidGenerator, and the collections are stored as the caller
             // passed them.
@@ -82,9 +81,9 @@
         public async Task<STBPolicySetting> UpdateAsync(Guid policyId, CountryEnum country, Dictionary<string, NameProperty> Name,
             ICollection<AccuralPolicy> accuralPolicies, ICollection<SeparationReason> separationReasons)
         {
-            // Loading first means an unknown id throws EntityNotFoundException before anything is
-            // written; CountryCode and ShortCode are not set below and keep their stored values.
-            var setting = await _repository.GetAsync(policyId);
+            // CountryCode and ShortCode are not set below and keep their stored values; use the
+            // longer overload to replace them as well.
+            var setting = await LoadForUpdateAsync(policyId, country);
             setting.Country = country;
             setting.Name = Name;
             setting.BenefitsAccuralPolicies = accuralPolicies;
@@ -92,5 +91,44 @@
 
             return await _repository.UpdateAsync(setting);
         }
+
+        /// <summary>
+        /// Same as the overload above, but also overwrites CountryCode and ShortCode, so a policy
+        /// moved to another country does not keep the codes of the old one.
+        /// </summary>
+        public async Task<STBPolicySetting> UpdateAsync(Guid policyId, CountryEnum country, string countryCode, Dictionary<string, NameProperty> Name, string shortCode,
+            ICollection<AccuralPolicy> accuralPolicies, ICollection<SeparationReason> separationReasons)
+        {
+            var setting = await LoadForUpdateAsync(policyId, country);
+            setting.Country = country;
+            setting.CountryCode = countryCode;
+            setting.Name = Name;
+            setting.ShortCode = shortCode;
+            setting.BenefitsAccuralPolicies = accuralPolicies;
+            setting.SeparationReasons = separationReasons;
+
+            return await _repository.UpdateAsync(setting);
+        }
+
+        // Loading first means an unknown id throws EntityNotFoundException before anything is
+        // written; a country change is checked against the other policies before any field is set.
+        private async Task<STBPolicySetting> LoadForUpdateAsync(Guid policyId, CountryEnum country)
+        {
+            var setting = await _repository.GetAsync(policyId);
+            if (setting.Country != country)
+            {
+                await EnsureCountryHasNoPolicyAsync(country);
+            }
+
+            return setting;
+        }
+
+        private async Task EnsureCountryHasNoPolicyAsync(CountryEnum country)
+        {
+            if (await _repository.IsExistsAsync(country))
+            {
+                throw new CustomBusinessException(ExceptionCodes.STBPolicySettings_Er0001_STBSettingsExistsAlreadyForThisCountry);
+            }
+        }
     }
 }
